The balloon player's speed depends on the frame rate. Rigidbody2D.MovePosition is called from Update, but the body only moves during physics steps, so when frames come faster than physics steps, most frames' movement is lost and the player drifts slower than the scrolling camera. The side-of-screen steering also reads button presses inside a physics callback, where a press can be missed. Gravity and movement should advance once per physics step, a press should give that steering once, and respawning should not be undone by a queued move.

Right now Update does everything. It reads input, applies gravity to the hand-kept velocity with Time.deltaTime, zeroes the velocity while the player is dead or falling, adds the falling drop, and ends with rb.MovePosition(rb.position + velocity * Time.deltaTime). The collision callbacks edit velocity and the dead, falling and onTopOfPlatform flags in between. All of the motion is therefore computed per rendered frame.

MovePosition does not move the body when it is called. The body moves during the next physics step, and if it is called several times before that step, only the last call counts. The target is built from rb.position, and that value does not change between physics steps. So on a machine rendering faster than the physics rate, each step moves the body by only one frame's worth, velocity times the last frame's deltaTime, instead of a step's worth. The player also most likely stands still in the steps where no call was made, because the body is probably kinematic given how it is driven.

A concrete case shows the size of the error. With a drift of 1.75 (a camScrollSpeed of 2 minus 0.25, as StartFlap and the side contact set it), 120 rendered frames per second and 50 physics steps per second, each step moves the player about 1.75 / 120 ≈ 0.015 units. That comes to roughly 0.73 units per second instead of 1.75. At 60 frames per second it is about 1.46. Only when frames come slower than physics steps does the player cover roughly the right distance. The camera most likely scrolls per frame with deltaTime, so a fast machine leaves the player falling behind the screen. Vertical motion under gravity is shortened by the same factor.

The second problem sits in OnCollisionStay2D. It calls Input.GetButtonDown for SingleFlap and MultiFlap to add twice the usual steering while the player is against the side of the screen. Button-down state belongs to a frame, and physics steps do not line up with frames. A frame can have no physics step, so the press is never seen. It can have two, so the bonus is applied in both.

The fix I want is the usual split. Update keeps what belongs to frames: input, flap impulses, animation, the vignette, the grip meter, the flap cooldown, the balloon rotation, and the death countdown with its respawn. A new FixedUpdate does the integration. It applies gravity with Time.fixedDeltaTime, clears velocity for a dead or falling player, adds the falling drop, and calls rb.MovePosition with Time.fixedDeltaTime. FixedUpdate runs exactly once per physics step, so each MovePosition gets consumed. It also runs just before the step whose collision callbacks will react to the result, so gravity, movement and contact response finally run at the same rate.

I considered two other approaches. One was to keep MovePosition in Update and pile frame displacements into a vector that FixedUpdate flushes. That keeps two clocks and extra state, and gravity would still be applied out of step with the contacts that zero velocity.y on landing. The other was to hand velocity to the body's own rb.velocity. That would change the body type and how collisions respond, which is far more than this problem needs. Moving the integration is the smallest change that makes the speed independent of frame rate.

Flap impulses can stay in Update. StartFlap adds jumpVel and the steering in one go, and the number of impulses is bounded by presses and by flapCD, which already counts down with deltaTime. FixedUpdate simply picks up whatever velocity Update left behind.

The same holds for the rest of Update. The dead and falling flags still flip there: deathTime counts down, dead becomes falling at 0, and colossusMode respawns at -25. FixedUpdate only reads those flags. GameManager writes player.velocity.x = 0 on the public field, and that keeps working, because FixedUpdate reads the same field.

The falling behaviour keeps its documented value. FixedUpdate clears velocity for a dead or falling player and then subtracts gravityDown once, as long as maxDownVel is positive. Multiplied by Time.fixedDeltaTime, that still makes a falling player drop gravityDown units per second. For a gravityDown of 20 that is 20 per second, as the moved comment keeps saying. The live gravity also still totals gravityDown per second of game time, is skipped on a platform unless balloonRightMode is on, and stops adding once velocity.y reaches -maxDownVel. It now arrives in fixed slices.

For the side steering, Update remembers the press. When SingleFlap or MultiFlap goes down in the live branch, it sets a pending flag and stores the horizontal axis read at that moment. At the top of each FixedUpdate, the pending flap becomes the flap for that step, and the pending flag is cleared. OnCollisionStay2D runs after FixedUpdate in the same step. It sets the drift exactly as before and then adds the stored axis times speedH times 2 if that step carries a flap. The next FixedUpdate overwrites the step flag, so one press gives the bonus in exactly one step.

I deliberately do not clear the step flag inside OnCollisionStay2D. If two side colliders are touched, the second callback sets the drift again and would drop the bonus. Leaving the flag for the whole step reproduces the present outcome, where each callback sets the drift and then adds. The remembered press ignores grip, paused and freeze just as the old polling did. Paused and freeze are still checked where they were. The latch is filled only while alive, because a dead or falling player has its velocity cleared before MovePosition anyway.

Teleports need attention once movement runs in FixedUpdate. ResetPositionEtc and the BottomOfScreen hit on the select screen set transform.position to startPos. If the project leaves Physics2D.autoSyncTransforms off, which I still have to check, the body may only pick up that transform before the next simulation. FixedUpdate would then have built its MovePosition target from the old rb.position and pulled the player back to where it died. Setting rb.position to startPos alongside the transform closes that gap whatever the setting is.

Pausing keeps working as far as I can tell. PauseGame probably sets the time scale to 0, and then FixedUpdate does not run at all, so the player stays still, which is what a zero deltaTime gave before. The header comment, the velocity summary, and the comments in the dead branch and in OnCollisionStay2D all describe Update moving the body or the callback reading presses. They have to be rewritten to say what happens now.

A test should run the same scene at two target frame rates, for example 30 and 144, with a fixed drift of 1.75. Over one second of game time, both should show close to 1.75 units of horizontal travel. It should check that one flap press while touching SideOfScreen raises velocity.x by the axis times speedH times 2 in exactly one physics step. It should also check that a colossusMode respawn leaves the player at startPos after the following physics step, and that a falling player drops gravityDown units per second.

@@ -1,8 +1,9 @@
 /*
- * Drives the balloon player by hand: Update reads input, builds its own velocity with gravity and
- * flap impulses, and moves the Rigidbody2D with MovePosition, while the collision and trigger
- * callbacks change that velocity and the dead, falling and onTopOfPlatform flags that Update reads
- * on the next frame. Switches on GameManager.GM pick the rules that apply. In colossusMode a grip
+ * Drives the balloon player by hand: Update reads input and adds flap impulses to its own velocity,
+ * while FixedUpdate applies gravity and moves the Rigidbody2D with MovePosition once per physics
+ * step, so the player's speed does not depend on the frame rate. The collision and trigger
+ * callbacks change that velocity and the dead, falling and onTopOfPlatform flags that Update and
+ * FixedUpdate read afterwards. Switches on GameManager.GM pick the rules that apply. In colossusMode a grip
  * resource limits flaps, holding MultiFlap turns the balloons toward the nearest Balloon-tagged
  * object, and deaths end in ResetPositionEtc, which respawns the player and counts ghost balloons
  * toward game over. Start caches the components and the values that later resets restore.
@@ -14,10 +15,24 @@
 public class PlayerControl : MonoBehaviour {
 	private Rigidbody2D rb;
 	/// <summary>
-	/// Velocity in units per second, applied each frame at the end of Update through
+	/// Velocity in units per second. Update changes it through input and flap impulses, and
+	/// FixedUpdate adds gravity to it and moves the Rigidbody2D by it once per physics step through
 	/// rb.MovePosition; the other methods steer the player by editing it.
 	/// </summary>
 	public Vector2 velocity;
+	/// <summary>
+	/// Set in Update when a flap button goes down, together with the horizontal axis read at that
+	/// moment, and handed by FixedUpdate to the next physics step, so OnCollisionStay2D adds the
+	/// side push once per press instead of polling button state from a physics callback.
+	/// </summary>
+	private bool sideFlapPending;
+	private float sideFlapPendingAxis;
+	/// <summary>
+	/// The remembered flap as seen by the physics step that is running; the next FixedUpdate
+	/// replaces it, so a press counts in exactly one step.
+	/// </summary>
+	private bool sideFlapThisStep;
+	private float sideFlapThisStepAxis;
 	public float speedH;
 	public float maxSpeedH;
 	public float maxDownVel;
@@ -170,12 +185,12 @@
 				holdingDirection = false;
 			}
 
-			// Gravity is skipped while standing on a platform, except in balloonRightMode, and
-			// stops adding once velocity.y reaches -maxDownVel.
-			if (!onTopOfPlatform || GameManager.GM.balloonRightMode) {
-				if (velocity.y > -maxDownVel) {
-					velocity.y -= gravityDown * Time.deltaTime;
-				}
+			// Button-down state belongs to frames, while a physics step may run zero or several
+			// times per frame, so a flap press is remembered here with the horizontal axis of this
+			// frame and the side-of-screen contact picks it up in the next physics step.
+			if (Input.GetButtonDown ("SingleFlap" + xBoxX) || Input.GetButtonDown ("MultiFlap" + xBoxX)) {
+				sideFlapPending = true;
+				sideFlapPendingAxis = Input.GetAxis ("Horizontal" + xBoxX);
 			}
 
 			if (Input.GetButtonDown ("SingleFlap" + xBoxX)) {
@@ -256,10 +271,8 @@
 				flapCD = 0;
             }
 		} else {
-			// Dead or falling: velocity is cleared every frame, so the only motion left is the
-			// single gravity step added further down.
-			velocity.x = 0;
-			velocity.y = 0;
+			// Dead or falling: input is ignored here, and FixedUpdate clears the velocity every
+			// physics step, so the only motion left is the falling drop it adds.
 			deathTime -= Time.deltaTime;
 			// Ends the dead pause, after which the player falls with the flail animation.
 			if (deathTime <= 0) {
@@ -293,13 +306,6 @@
             }
 		}
 
-		// velocity.y was set to 0 just above, so a falling player drops at exactly gravityDown
-		// units per second, for example 20 for a gravityDown of 20, as long as maxDownVel is
-		// positive.
-		if (falling && velocity.y > -maxDownVel) {
-			velocity.y -= gravityDown;
-		}
-
         anim.SetBool("dead", dead);
         anim.SetBool("flailing", falling);
 
@@ -333,7 +339,42 @@
         }
         
 
-		rb.MovePosition (rb.position + velocity * Time.deltaTime);
+	}
+
+	// Runs once per physics step, just before that step's collision callbacks, so gravity and
+	// movement advance by the same fixed time step whatever the frame rate is. MovePosition only
+	// takes effect during the physics step, so calling it from Update lost every frame's movement
+	// but the last one before each step.
+	void FixedUpdate () {
+		// The flap remembered by Update belongs to this step only; the next step sees none unless
+		// another press comes in.
+		sideFlapThisStep = sideFlapPending;
+		sideFlapThisStepAxis = sideFlapPendingAxis;
+		sideFlapPending = false;
+
+		if (!dead && !falling) {
+			// Gravity is skipped while standing on a platform, except in balloonRightMode, and
+			// stops adding once velocity.y reaches -maxDownVel.
+			if (!onTopOfPlatform || GameManager.GM.balloonRightMode) {
+				if (velocity.y > -maxDownVel) {
+					velocity.y -= gravityDown * Time.fixedDeltaTime;
+				}
+			}
+		} else {
+			// Dead or falling: velocity is cleared every step, so the only motion left is the
+			// single gravity step added just below.
+			velocity.x = 0;
+			velocity.y = 0;
+
+			// velocity.y was set to 0 just above, so a falling player drops at exactly gravityDown
+			// units per second, for example 20 for a gravityDown of 20, as long as maxDownVel is
+			// positive.
+			if (falling && velocity.y > -maxDownVel) {
+				velocity.y -= gravityDown;
+			}
+		}
+
+		rb.MovePosition (rb.position + velocity * Time.fixedDeltaTime);
 	}
 
 	/// <summary>
@@ -443,7 +484,10 @@
     /// </summary>
     public void ResetPositionEtc()
     {
+        // The body is moved too, so a MovePosition built from the old rb.position in the next
+        // FixedUpdate cannot carry the player back to where it died.
         transform.position = startPos;
+        rb.position = startPos;
         closestDist = 9999;
         velocity.x = 0;
         velocity.y = 0;
@@ -536,6 +580,7 @@
             if (SceneManager.GetActiveScene().buildIndex == 0)
             {
                 transform.position = startPos;
+                rb.position = startPos;
             }
             velocity.y = 0f;
             GameManager.GM.gameOver = true;
@@ -634,7 +679,8 @@
 	void OnCollisionStay2D (Collision2D col)
 	{
 		// While pressed against the side the drift is set again each physics step, and a flap
-		// pressed during contact adds twice the usual steering.
+		// pressed since the previous step adds twice the usual steering, using the horizontal axis
+		// read in the frame of the press.
 		if (col.gameObject.tag == "SideOfScreen") {
 
             if (SceneManager.GetActiveScene().buildIndex != 0 && !GameManager.GM.paused)
@@ -648,18 +694,18 @@
                         velocity.x = camScrollSpeed - 0.55f;
                     }
 
-                    if (Input.GetButtonDown("SingleFlap" + xBoxX) || Input.GetButtonDown("MultiFlap" + xBoxX))
-                    {
-                        velocity.x += Input.GetAxis("Horizontal" + xBoxX) * speedH * 2;
+                    if (sideFlapThisStep)
+                    {
+                        velocity.x += sideFlapThisStepAxis * speedH * 2;
                     }
                 }
                 else
                 {
                     velocity.x = camScrollSpeed + 0.55f;
 
-                    if (Input.GetButtonDown("SingleFlap" + xBoxX) || Input.GetButtonDown("MultiFlap" + xBoxX))
-                    {
-                        velocity.x += Input.GetAxis("Horizontal" + xBoxX) * speedH * 2;
+                    if (sideFlapThisStep)
+                    {
+                        velocity.x += sideFlapThisStepAxis * speedH * 2;
                     }
                 }
 
